The cloud session configuration offers a ConfigurationUpdated event, but assigning a new cloud URL or geodistribution service URI changes the value silently. A subscriber that has already read the old value gets no signal to read again. Subscribers should be told whenever either of these values really changes, and should find the new value in place by then. Assigning an equal value again should not notify anyone.

RaCloudUrl and GeodistributionServiceUri are auto-properties, so assigning them stores the value and does nothing else. The same class declares ConfigurationUpdated, whose argument type is the configuration interface and which starts with an empty handler precisely so that it can be raised without a null check. These two values are null until something assigns them, so they are the ones that move during the object's life, yet their setters never touch the event. A component that subscribes and reads the URL too early keeps null, or a stale region, with no hint that it should look again.

The setters are the right place to raise it, because every assignment passes through them whichever caller makes it. Asking the assigning code to announce the change would not work, since an event can only be raised from inside the class that declares it. I give each property a backing field, compare the old and new values, store, and then raise with the configuration as both sender and argument. Storing first matters: a handler that reads the property back from its argument has to see the new value.

Take RaCloudUrl going from null to "eu", then "eu" again, then "us". Today all three assignments are silent. With the new setter the first and third each raise the event once, and the second raises nothing, because string comparison finds the values equal. Going from "us" back to null also counts as a change. The equality check also stops a handler that writes the same value back from triggering itself endlessly.

The Uri needs a little more care. Its equality operator ignores the fragment, so two addresses differing only there compare as equal. If I returned early on equality, the getter would keep handing out the older instance, which differs from what an assignment does today. So the value is always stored and only the notification depends on the comparison. A fragment is never sent to a service, so staying quiet in that case seems right. I use the same shape for the string so that both setters read alike.

Some consequences are worth knowing. Assigning both values one after the other raises two events, and during the first the other value may still be null, so handlers have to cope with that. Handlers run synchronously inside the assignment, which means an exception from one reaches the assigning code, though the value is already stored. Whether existing subscribers do heavy work on this event still has to be checked. The comment describing these as plain stored values has to change too. Tests should pin down one event per real change for each property, none for an equal value, the new value being readable inside the handler, and a fragment-only change being stored without an event.

@@ -18,11 +18,15 @@
                                                            IRemoteAssistanceGeodistributionServiceUriSetter
 {
     /// <summary>
+    /// Raised after RaCloudUrl or GeodistributionServiceUri has changed to a different value.
     /// Starts with an empty handler, so it can be raised without a null check.
     /// </summary>
     public event EventHandler<IRemoteAssistanceCloudSessionConfiguration> ConfigurationUpdated = (_, _) => { };
 
     private readonly IAppConfiguration _appConfiguration;
+
+    private string _raCloudUrl;
+    private Uri _geodistributionServiceUri;
 
     public RemoteAssistanceCloudSessionConfiguration(IAppConfiguration appConfiguration)
     {
@@ -64,12 +68,41 @@
     public string ClientId => _appConfiguration.RemoteAssistanceClientId;
 
     /// <summary>
-    /// These are plain stored values with no default, so they stay null until something assigns
-    /// them.
+    /// This and GeodistributionServiceUri have no default, so they stay null until something
+    /// assigns them. Assigning a different value raises ConfigurationUpdated.
     /// </summary>
-    public string RaCloudUrl { get; set; }
+    public string RaCloudUrl
+    {
+        get => _raCloudUrl;
+        set
+        {
+            var hasChanged = _raCloudUrl != value;
+            _raCloudUrl = value;
 
-    public Uri GeodistributionServiceUri { get; set; }
+            if (hasChanged)
+            {
+                ConfigurationUpdated(this, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uri equality ignores the fragment, so the value is stored even when it compares as equal.
+    /// </summary>
+    public Uri GeodistributionServiceUri
+    {
+        get => _geodistributionServiceUri;
+        set
+        {
+            var hasChanged = _geodistributionServiceUri != value;
+            _geodistributionServiceUri = value;
+
+            if (hasChanged)
+            {
+                ConfigurationUpdated(this, this);
+            }
+        }
+    }
 
     public bool AreDesktopFeaturesEnabled => false;
 }
